BirthDate and KindOfPeople reach the XML only when their Specified flags are true, and nothing tells anyone when a value and its flag disagree. A caller who assigns BirthDate and forgets BirthDateSpecified gets a message without the date, and no trace of why. The opposite slip, a flag set with no value behind it, is just as silent.

Please make both kinds of mismatch diagnosable through standard .NET tracing, with enough identification to find the record but without logging the personal values. It must be off by default, and the serialized output must not change.

The class comment says that XmlSerializer checks the Specified flags of BirthDate and KindOfPeople before it writes those two properties. The setters are plain assignments: setting BirthDate stores the date and leaves BirthDateSpecified alone, and KindOfPeople behaves the same way. A value and its flag can therefore disagree, and the class says nothing when they do.

Take a record where BirthDate is 1980-05-17 and BirthDateSpecified was never set. At present the flag's getter returns false, XmlSerializer skips the element, and the date is lost without an exception or a message. The receiver sees a person with no birth date, and the sender has no hint that one was held in memory.

The opposite case is a record with BirthDateSpecified set to true and BirthDate never assigned. The getter returns true and XmlSerializer writes the default date, 0001-01-01. For KindOfPeople the same slip leaves a null string behind a true flag, and XmlSerializer writes no element for a null string of this kind, although the flag promised one.

One obvious remedy is to let the value setters turn the flag on. I reject that because it changes the messages: any caller that assigns a date and deliberately leaves the flag false would suddenly send it. The task is about making the mismatch visible, so the flags keep the values that callers give them and the getters keep returning exactly those values.

The next question is when to check. Checking in the BirthDate setter is wrong, because a caller who assigns the date first and the flag on the following line passes through a mismatch that is about to be resolved. Checking in the flag's setter has the same flaw in the other order. The moment that matters is when somebody asks for the flag, since that is when XmlSerializer decides whether to write the property. So the check goes into the two Specified getters, just before they return.

A getter with a side effect needs some restraint. Ordinary code that reads BirthDateSpecified also runs the check, and so does a debugger that evaluates the property. I therefore report a mismatch once and remember that in a private bool per property. Assigning either the value or the flag resets that bool, because the new combination deserves a fresh look. Serializing an unchanged record three times then gives one warning instead of three.

For output I use TraceSource from System.Diagnostics. It belongs to the standard library, so the class takes on no logging package. A new TraceSource has its switch at Off until somebody configures it, so programs that do nothing see no new output. The source is named after the full type name, and it is a public static field, so a host can raise the level and add a listener in code where configuration files do not reach it. XmlSerializer and Json.NET both work on instance members by default, so a static field adds nothing to the message.

The order inside the shared helper matters. It first leaves if value and flag agree or if the mismatch was already reported, then asks the switch whether warnings are wanted, and only after that marks the mismatch as reported. If tracing is off during the first read and is turned on later, the next read still produces the warning.

What counts as holding a value differs between the two properties. For BirthDate it means anything other than DateTime.MinValue, because a DateTime cannot show whether it was assigned. A caller who assigns MinValue on purpose is treated as having assigned nothing, which I accept. For KindOfPeople it means not null, so an empty string counts as a value: with a false flag it is an element that would have been written and is not.

With the new lines and tracing at Warning, the first example still returns false from BirthDateSpecified, but the source first emits event 1. Its text says that BirthDateSpecified is false although BirthDate holds a value, followed by the CompanyId and InternalId. The second example still returns true and emits event 2, which says that the flag is true but BirthDate holds only its default value. A record with the date and a true flag emits nothing, and neither does one with no date and a false flag.

The event carries CompanyId and InternalId because a warning without a record to look up is of little use. It does not carry the birth date, the kind of people or the person's name, since trace files tend to be kept and passed around more freely than the messages themselves. The identifiers go in as format arguments and not as part of the format string, so braces in an identifier cannot break the formatting. A null identifier simply appears as empty quotes.

Two limits are worth knowing. TraceEvent is compiled conditionally on the TRACE symbol, which standard project templates define for both Debug and Release, but this project's settings still have to be checked. Also, a listener that throws would throw out of the getter and so into the serializer. I leave that as it is, because it can only happen once a host has enabled the source, and swallowing the exception would hide a broken listener.

Concurrent reads of one record could both find the mismatch unreported and each emit a warning. That costs a duplicate line and nothing else, so I add no lock to a simple message record. The class comment gains a sentence about the tracing. Its existing statement that nothing validates what callers assign stays true, because a warning neither rejects nor corrects anything.

A test should attach a listener, set the switch to Warning and serialize a record with a date and a false flag. It should expect one event with id 1, unchanged XML, and no date in the event text. It should then serialize again and expect no second event, and reassign BirthDate and expect one more. Further cases are a true flag with the default date, a true flag with a null KindOfPeople, an empty KindOfPeople with a false flag, and the switch at Off with no events at all. Because the source is static, each test has to remove its listener and restore the level afterwards.

@@ -3,9 +3,11 @@
  * and one more string as get/set properties for XmlSerializer and Json.NET. Each array is written
  * as a wrapper element with one child per entry, named by the attributes on its property.
  * BirthDate and KindOfPeople carry Specified flags that XmlSerializer checks before writing them.
- * Nothing in the class validates what callers assign.
+ * Nothing in the class validates what callers assign. When a Specified flag is read and does not
+ * match the value it belongs to, a warning goes to SpecifiedFlagTrace, which is off by default.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Serialization;
 using Elsalia;
@@ -15,6 +17,26 @@
 {
     public class People_1_001 : BaseMessageContentClass {
 
+        /// <summary>
+        /// Id of the event for a property that holds a value while its Specified flag is false.
+        /// XmlSerializer leaves such a value out of the message.
+        /// </summary>
+        public const int ValueOmittedEventId = 1;
+
+        /// <summary>
+        /// Id of the event for a Specified flag that is true while its property holds only the
+        /// default value.
+        /// </summary>
+        public const int ValueMissingEventId = 2;
+
+        /// <summary>
+        /// Receives a warning when a Specified flag is read and does not match its property. The
+        /// source carries the full name of this type. Nothing is emitted until its switch is set
+        /// to Warning or a more detailed level. Static fields are not serialized.
+        /// </summary>
+        public static readonly TraceSource SpecifiedFlagTrace =
+            new TraceSource(typeof(People_1_001).FullName);
+
         private string companyIdField;
 
         private string branchIdField;
@@ -48,6 +70,17 @@
         private string kindOfPeopleField;
 
         private bool kindOfPeopleFieldSpecified;
+
+        /// <summary>
+        /// True once the present combination of BirthDate and BirthDateSpecified has been
+        /// reported. Assigning either of them resets it.
+        /// </summary>
+        private bool birthDateMismatchReported;
+
+        /// <summary>
+        /// The same for KindOfPeople and KindOfPeopleSpecified.
+        /// </summary>
+        private bool kindOfPeopleMismatchReported;
 
         public string CompanyId {
             get {
@@ -151,6 +184,7 @@
             }
             set {
                 this.birthDateField = value;
+                this.birthDateMismatchReported = false;
             }
         }
 
@@ -158,10 +192,14 @@
         [JsonIgnore]
         public bool BirthDateSpecified {
             get {
+                // XmlSerializer reads the flag right before it writes or skips BirthDate, so the
+                // caller has finished assigning both by now.
+                this.TraceBirthDateMismatch();
                 return this.birthDateFieldSpecified;
             }
             set {
                 this.birthDateFieldSpecified = value;
+                this.birthDateMismatchReported = false;
             }
         }
 
@@ -171,6 +209,7 @@
             }
             set {
                 this.kindOfPeopleField = value;
+                this.kindOfPeopleMismatchReported = false;
             }
         }
 
@@ -178,10 +217,71 @@
         [JsonIgnore]
         public bool KindOfPeopleSpecified {
             get {
+                // Checked on reading for the same reason as BirthDateSpecified.
+                this.TraceKindOfPeopleMismatch();
                 return this.kindOfPeopleFieldSpecified;
             }
             set {
                 this.kindOfPeopleFieldSpecified = value;
+                this.kindOfPeopleMismatchReported = false;
+            }
+        }
+
+        /// <summary>
+        /// A DateTime cannot show whether it was assigned, so DateTime.MinValue counts as no value.
+        /// </summary>
+        private void TraceBirthDateMismatch() {
+            this.TraceFlagMismatch(
+                "BirthDate",
+                this.birthDateField != System.DateTime.MinValue,
+                this.birthDateFieldSpecified,
+                ref this.birthDateMismatchReported);
+        }
+
+        /// <summary>
+        /// An empty string counts as a value, because it would be written as an empty element.
+        /// </summary>
+        private void TraceKindOfPeopleMismatch() {
+            this.TraceFlagMismatch(
+                "KindOfPeople",
+                this.kindOfPeopleField != null,
+                this.kindOfPeopleFieldSpecified,
+                ref this.kindOfPeopleMismatchReported);
+        }
+
+        /// <summary>
+        /// Emits one warning per mismatch. The text identifies the record by CompanyId and
+        /// InternalId and leaves out the property's value, which is personal data.
+        /// </summary>
+        private void TraceFlagMismatch(string propertyName, bool hasValue, bool specified, ref bool mismatchReported) {
+            if (hasValue == specified || mismatchReported) {
+                return;
+            }
+
+            // Leave the mismatch unreported while tracing is off, so that it still shows up if
+            // tracing is turned on later.
+            if (!SpecifiedFlagTrace.Switch.ShouldTrace(TraceEventType.Warning)) {
+                return;
+            }
+
+            mismatchReported = true;
+
+            if (hasValue) {
+                SpecifiedFlagTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    ValueOmittedEventId,
+                    "{0}Specified is false although {0} holds a value, so XmlSerializer leaves {0} out. CompanyId '{1}', InternalId '{2}'.",
+                    propertyName,
+                    this.companyIdField,
+                    this.InternalIdField);
+            } else {
+                SpecifiedFlagTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    ValueMissingEventId,
+                    "{0}Specified is true but {0} holds only its default value. CompanyId '{1}', InternalId '{2}'.",
+                    propertyName,
+                    this.companyIdField,
+                    this.InternalIdField);
             }
         }
     }
